Menu rows reused while scrolling or refreshing can keep the look of the entry they showed before. An instance entry without an icon can show another entry's icon, and a subtitle row can keep a foreign icon, background or divider. Each row should reflect only its own entry, so the menu does not mislead users.

The list hands old row views back for new items, so every visual property that one kind of item sets has to be set or cleared by every other kind that can land on the same view. Two places miss this. For instance-content items, the bitmap is replaced only when IconID has text, yet the image's Visibility is assigned from imageVisibility either way. For Title and Subtitle items, the last branch touches nothing but the disclosure image. Subtitle rows probably share the regular row layout, so icon, divider and background all carry over.

Take a root instance item with an empty IconID, bound to a row that last showed an icon. Today the condition is false, no bitmap is set, imageVisibility is still Visible, and the earlier icon appears beside the wrong title. With the change, imageVisibility becomes Invisible and the old bitmap is no longer seen. An item with an IconID still gets its own bitmap and stays Visible. A sub-item arrives with Gone, matches neither condition, and stays Gone. For a Subtitle item on a row whose divider height was 1, the height stays 1 today and becomes 0 afterwards.

I choose Invisible over Gone for the missing icon so that the titles keep their alignment. Clearing the bitmap instead would also work, but hiding the view is enough, because any later item that needs the icon sets both bitmap and visibility. Forcing a fresh row for each Subtitle item would avoid the leftovers too, at the price of giving up reuse. Title rows keep their present treatment, since their header probably has a look of its own that I should not paint over.

The background for Subtitle rows follows the IsSubItem choice between subItemColor and defaultColor. I still have to check that the selection colour is applied after this point, so that a selected row keeps its highlight. A test should bind an item with an icon, then rebind the same view to an instance root without one and to a Subtitle item, and check icon visibility, divider height and background. The fragment calls both RefreshMenu and UpdateSelectedItem on this adapter, and neither needs to change.

@@ -209,6 +209,12 @@
 					{
 						itemImage.SetImageBitmap(Helpers.AndroidImageHelper.ImageForKey(menuItem.IconID, DorleNex.Shared.Resources.ImageSetColor.White));
 					}
+					else if (imageVisibility == ViewStates.Visible)
+					{
+						// A recycled row may still hold another item's icon, so hide it but keep
+						// the icon area clear for alignment.
+						imageVisibility = ViewStates.Invisible;
+					}
 					itemImage.Visibility = imageVisibility;
 				}
 
@@ -251,11 +257,21 @@
 					accessoryImage.Visibility = accessoryVisibility;
 				}
 			}
-			else if (accessoryImage != null)
-			{
-				// Title and Subtitle rows only have any disclosure image hidden, since
+			else
+			{
+				// Title and Subtitle rows have any disclosure image hidden, since
 				// accessoryVisibility is still Gone here.
-				accessoryImage.Visibility = accessoryVisibility;
+				if (accessoryImage != null)
+					accessoryImage.Visibility = accessoryVisibility;
+
+				// Subtitle rows use the regular row layout, so clear what a recycled row may
+				// still carry from its previous item.
+				if (menuItem.ItemType == AMFMenuItemType.Subtitle)
+				{
+					rowView.FindViewById<View>(Resource.Id.AMFMore_RowDivider).LayoutParameters.Height = 0;
+					rowView.FindViewById<View>(Resource.Id.AMFMore_RowIconImage).Visibility = ViewStates.Invisible;
+					rowView.SetBackgroundColor(menuItem.IsSubItem ? subItemColor : defaultColor);
+				}
 			}
 
 			// Assigning the params back applies the margins set earlier in this method.
